Callers of real-time protection can ask whether it is active, but only for the moment of the call. After requesting a start or stop, they have no ready way to learn whether the requested state is actually reached, short of writing their own polling. Let them wait for protection to become active or inactive within a time limit and learn the outcome. Existing implementations and callers must keep working as they are.

IsActive is a plain snapshot: it returns a bool for the instant it is called. StopProtection, next to it, returns void, so a caller that stops protection gets no word on whether the state has really changed. The client code in this program calls StartProtection and StopProtection as bare statements and queries IsActive separately. If switching takes a moment, which is probable for a service reached through a remote interface, an immediate query can still give the old answer. Every caller that cares then has to build its own loop with sleeps, or combine the StatusChanged event with a query and get the ordering right.

I want one helper that does this combination correctly. Another member on IRealTimeProtection would be the obvious spot, but every implementation would then have to supply it, and it would become one more remote operation although the wait can happen entirely on the caller's side. An extension method in the same namespace, built on IsActive and StatusChanged, avoids both. It takes the wanted state as a bool, so one method serves starting and stopping alike. A short summary on IsActive points readers to it.

The order of steps matters most. The handler has to be subscribed before the first IsActive query, otherwise a change landing between query and subscription is lost. A semaphore remembers a release that arrives before the wait begins, so that gap is closed too. The handler only releases the semaphore and never calls back into the service, because a nested call from an event callback could block, depending on how the messaging layer dispatches. I also leave the event's payload alone and let IsActive decide, so an unrelated status notification merely causes another check. The semaphore is not disposed, since a late notification could still reach the handler after unsubscribing, and without its wait handle being used there is nothing that needs releasing.

Take protection that is inactive and comes up 200 ms after a start request. Today an immediate IsActive gives false and the caller is on its own. With the helper, a wait for true with a five second limit sees false, blocks, wakes on the notification, sees true and returns true. If no notification arrives, the wait runs out, IsActive is asked once more, and only then does it return false. A limit of TimeSpan.Zero while inactive gives false after a single query, and a state that already matches returns true at once.

The limit covers the waiting, not the duration of an IsActive call itself, so a slow call can overrun it. An exception from IsActive passes through to the caller, with the handler removed in the finally block. A limit beyond what SemaphoreSlim accepts, roughly 24 days, throws ArgumentOutOfRangeException if a wait is needed, which I find acceptable. Tests with a fake implementation should pin down the immediate match, the change signalled by event, a change without any event, the expired limit, and that no handler stays subscribed after any of these.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using MessageRpc.Net;
 using Dalrotia.EndpointProtection;
 
@@ -14,6 +16,9 @@
         [Security(SecurityLevel.Admin)]
         void StopProtection();
 
+        /// <summary>
+        /// Tells whether RTP is active at the moment of the call, see WaitForActiveState to await a state
+        /// </summary>
         bool IsActive();
 
         /// <summary>
@@ -78,4 +83,38 @@
         /// </summary>
         event EventHandler QuickScanNeeded;
     }
+
+    public static class RealTimeProtectionExtensions
+    {
+        /// <summary>
+        /// Blocks until IsActive returns the wanted value or the timeout has elapsed. Returns true if
+        /// the wanted state was reached. A timeout of zero or less checks the state once.
+        /// </summary>
+        public static bool WaitForActiveState(this IRealTimeProtection protection, bool active, TimeSpan timeout)
+        {
+            var statusChanges = new SemaphoreSlim(0);
+            EventHandler<ProtectionStatus> onStatusChanged = (sender, status) => statusChanges.Release();
+            var stopwatch = Stopwatch.StartNew();
+
+            // Subscribe before the first check so that no change in between gets lost
+            protection.StatusChanged += onStatusChanged;
+            try
+            {
+                while (protection.IsActive() != active)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    statusChanges.Wait(remaining);
+                }
+
+                return true;
+            }
+            finally
+            {
+                protection.StatusChanged -= onStatusChanged;
+            }
+        }
+    }
 }
